Setting the navigation mesh origin or tile size accepts values that cannot describe a tile grid. An origin array with fewer than three elements fails only after part of it has been stored, leaving a mix of old and new coordinates. NaN or infinite coordinates, and tile widths or heights that are zero, negative, NaN or infinite, are stored silently. Such values should be refused at assignment with an argument exception, which for a short array replaces today's index error, and the stored parameters should stay as they were. Valid assignments, including longer origin arrays, must keep working.

The origin setter is three assignments on one line, each reading an array element and writing it straight into the native block. Nothing looks at the array first, so the only protection is the runtime's bounds check, and that fires at whichever element happens to be missing. The tile width and tile height setters are plainer still: whatever float arrives is stored.

The short array is the worse case, because it fails and still has an effect. With an old origin of 1, 2, 3 and an assigned array of 10, 20, the present line stores 10, stores 20, then throws IndexOutOfRangeException on value[2]. A caller that catches the exception is left with 10, 20, 3, a point nobody asked for. Under the new lines the length test comes first, an ArgumentException is thrown, and the origin is still 1, 2, 3.

This matters beyond a block that is still being filled in. NavMesh.Parameter returns one of these wrappers built directly on the pointer from dtNavMeshGetParams, so an assignment through it lands in memory that belongs to an existing mesh. A half-written origin there is not a scratch value that gets thrown away. That is why I want every check finished before the first write, not a repair afterwards.

The silent cases are about meaning. Assigning float.NaN or 0f to TileWidth today succeeds and reads back as given. The native side probably divides positions by the tile size to find a tile, so either value would surface later as a bad lookup far from the assignment that caused it. With the new check both throw ArgumentOutOfRangeException and the previous width stays. A width of 32f passes the check and is stored exactly as before.

For the origin I considered copying the three elements into locals and then writing them. That would cure the partial write with less code, but it would keep the unhelpful index error and still let a NaN coordinate through. Checking length and then each of the first three elements covers both problems in one place. Clamping or substituting a default is no better: a mesh placed somewhere the caller did not choose is harder to diagnose than an exception.

The bounds need some care. Negative and zero coordinates are ordinary positions, so the origin is only required to be finite, while a tile size must also be greater than zero. An array longer than three elements works today, with the extras ignored, and I keep that by testing for fewer than three and looping over the first three only. A NaN in a fourth element is therefore not examined. A null array still ends in a NullReferenceException, now from reading its length, and nothing is written in that case either.

Width and height follow the same rule, so they share one small check, and the finiteness test is its own helper because the origin needs it as well. I write that test with float.IsNaN and float.IsInfinity, since a single built-in finiteness method may not exist on the framework this targets. An explicit test is also needed for NaN, because comparing it with zero using less-than-or-equal gives false and it would slip past a plain sign check. The comment on Origin describes only the length requirement, so it has to state the finite requirement and the promise that a refused value changes nothing.

Tests should fill a block with known values, assign a two-element array, and confirm both the ArgumentException and an unchanged origin. A three-element array with NaN in the last position deserves the same pair of assertions, since it proves the loop completes before any write. For width and height, 0f, -1f, NaN and both infinities should throw and leave the old size, while a small positive value is stored. A four-element origin should still be accepted, with its first three values read back.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The getter returns a new copy. The setter reads value[0] to value[2], so it needs an
-        /// array of at least three elements.
+        /// array of at least three elements, and those three must be finite. Further elements are
+        /// ignored. A refused value leaves the stored origin as it was.
         /// </summary>
         public float[] Origin
         {
@@ -51,6 +52,20 @@
                 return x;
             }
             set {
+                // Check everything before the first write, so the block is never left half updated.
+                if (value.Length < 3)
+                {
+                    throw new ArgumentException("Origin needs at least three elements.", "value");
+                }
+
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!IsFinite(value[i]))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value[i], "Origin coordinates must be finite.");
+                    }
+                }
+
                 _params->origin[0] = value[0]; _params->origin[1] = value[1]; _params->origin[2] = value[2];
             }
         }
@@ -61,6 +76,7 @@
                 return _params->tileWidth;
             }
             set {
+                CheckTileSize(value);
                 _params->tileWidth = value;
             }
         }
@@ -71,6 +87,7 @@
                 return _params->tileHeight;
             }
             set {
+                CheckTileSize(value);
                 _params->tileHeight = value;
             }
         }
@@ -95,6 +112,23 @@
             }
         }
 
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws unless the value can be the width or height of a tile. NaN needs the explicit
+        /// test, because it compares false with zero.
+        /// </summary>
+        static void CheckTileSize(float value)
+        {
+            if (!IsFinite(value) || value <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Tile size must be finite and greater than zero.");
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
